iPhoneFileInfo always hands out a modification and a birth date, even when nothing supplied one. An entry whose birth time is unknown reports a moment around 1970-01-01, and a local directory that is not on disk reports a meaningless date too. Callers cannot tell these from real values, and code that builds an entry from explicit values cannot pass a creation date at all. Let callers ask whether each time is actually known, and let them supply a creation date alongside the modification date. Dates returned today and existing constructor calls must stay as they are.

The two times are plain longs, _mtime and _birthtime, and a long that nobody assigns is zero. The st_birthtime getter makes no distinction: it divides _birthtime by 1000000000L, adds _timeZone and adds that many seconds to 1970-01-01 00:00:00. So the answer is always a well-formed DateTime, whether a source supplied the time or not. The information that a time was missing is lost at construction and cannot be recovered by whoever reads the property.

This matters because the birth time is really consumed. Package information takes its LastModifyDate from st_birthtime, and the file pushing code takes its phoneTime from the same property. For either of them, a birth time that was never delivered looks like a very old file. I do not change those callers here, but they need something to ask before they can do better.

The device attribute string is the first source. A time is stored only when its key turns up, so with the attributes "st_size=4096;st_mtime=1500000000000" and a time zone of 3600, _birthtime stays zero and st_birthtime gives 1970-01-01 01:00:00. With "st_birthtime=0" added to the same string the result is identical, although this time the device did say something. Under the new lines both still return 01:00:00, but HasBirthTime is false for the first and true for the second, while HasModifyTime is true for both.

That pair also settles the design. The cheapest answer would be to treat a stored zero as unknown, with no new state at all. But zero nanoseconds is a legal value, and a file can carry exactly the epoch as its timestamp. Testing for zero would call such a file undated and repeat the present confusion in the other direction. I therefore keep two booleans, _hasMtime and _hasBirthtime, set where a time is received and independent of its value.

I also consider making the DateTime properties nullable, which would express the same thing in one member. That breaks the assignments from st_birthtime that exist now, and it forces a decision on every reader at once. Separate HasModifyTime and HasBirthTime properties leave st_mtime and st_birthtime with their types and results, so a caller adopts the check when it has something sensible to do with the answer.

In the parser each flag goes directly after its long.Parse. A value that does not parse still throws out of the constructor as it does now, so no half-built object with a misleading flag can escape. A key that is absent simply leaves the flag at its false default, which is the right answer without any further code.

Local files are straightforward. The FileInfo path reads info.Length before it reaches the times, and the framework throws there when the file does not exist. Any object that gets past that point describes a real file, so both flags can be set to true unconditionally.

Local directories are different, because DirectoryInfo is happy to describe a path that is not there. Its CreationTime then returns the framework's placeholder of 1601-01-01 UTC rather than throwing. The seconds from that date to the epoch are about minus 11.6 billion, and multiplying by 1000000000L goes beyond the range of a long. In the default unchecked arithmetic the product wraps to a positive number, and st_birthtime ends up in the year 2185. I take the flags from info.Exists, so the odd date is still returned but is marked as not known. One corner remains: a DirectoryInfo pointed at a regular file also answers false to Exists, and calling its times unknown is acceptable for an object that claims to be a directory.

The constructor that takes explicit values stores the path, the size, a converted modification time and the tag, and it has no way to accept a creation date. Reporting that gap honestly is only half of what is wanted, since a caller that does know the date should be able to hand it over. I add a constructor with a birthDate between modifyDate and tag. The existing five-argument one keeps its signature and only gains a true _hasMtime, so its HasBirthTime is false, which is exactly right for it.

The new constructor chains to the existing one and then fills in the birth time. It uses the same Common.ConvertToPhoneTime call with the same epoch and the same scaling to nanoseconds, because any other conversion could shift the two dates of one entry against each other. I do not reason about what that helper does with local time; using it identically on both is enough to keep them consistent. Passing the same DateTime for modifyDate and birthDate must therefore give equal st_mtime and st_birthtime. The argument count separates the two constructors, so a tag that happens to be a DateTime does not make an existing call ambiguous.

Tests should pin the distinction and not just the flags. An attribute string without st_birthtime must give false, and one with st_birthtime=0 must give true, with the same DateTime from both. An existing temporary directory must report both times as known, and a path that was never created must report neither. For explicit values, the shorter constructor must leave HasBirthTime false with st_birthtime at 1970-01-01 00:00:00, and the longer one must report both as known.

What the flags mean has to be stated where people read it, so the documentation on the two properties says that the matching date is still returned when the flag is false and should not be trusted. Without that, someone might expect an exception or a DateTime.MinValue. Whether package information and file pushing should fall back to the modification time when HasBirthTime is false is a separate decision, and it still has to be checked against what those features show or compare.

@@ -30,6 +30,12 @@
 
 		private long _birthtime;
 
+		// A stored time of zero is a legal timestamp, so whether a time was supplied at all is
+		// remembered separately from its value.
+		private bool _hasMtime;
+
+		private bool _hasBirthtime;
+
 		private int _timeZone;
 
 		private string _filePath;
@@ -78,6 +84,10 @@
 			this._attributes = "";
 			this._filePath = info.FullName;
 			this._isDirectory = true;
+			// DirectoryInfo does not throw for a directory that is missing on disk. It returns a
+			// placeholder date from the year 1601 instead, which must not count as a known time.
+			this._hasMtime = info.Exists;
+			this._hasBirthtime = info.Exists;
 			// The cast to long drops fractional seconds before scaling to nanoseconds. _timeZone
 			// is still zero here, so 90.7 seconds after the epoch is stored as 90,000,000,000.
 			this._birthtime = (long)info.CreationTime.Subtract(DateTime.Parse("1970-01-01 00:00:00")).TotalSeconds * 1000000000L - this._timeZone;
@@ -95,6 +105,9 @@
 			this._filePath = info.FullName;
 			this._size = info.Length.ToString();
 			this._isDirectory = false;
+			// info.Length above has already thrown if the file is missing, so both times are real.
+			this._hasMtime = true;
+			this._hasBirthtime = true;
 			this._birthtime = (long)info.CreationTime.Subtract(DateTime.Parse("1970-01-01 00:00:00")).TotalSeconds * 1000000000L - this._timeZone;
 			this._mtime = (long)info.LastWriteTime.Subtract(DateTime.Parse("1970-01-01 00:00:00")).TotalSeconds * 1000000000L - this._timeZone;
 		}
@@ -135,6 +148,7 @@
 							// Expected in nanoseconds, as st_mtime divides by 10^9. A non-numeric
 							// value makes long.Parse throw out of the constructor.
 							this._mtime = long.Parse(pair[1]);
+							this._hasMtime = true;
 							break;
 						case "st_blocks":
 							this._blocks = pair[1];
@@ -147,6 +161,7 @@
 							break;
 						case "st_birthtime":
 							this._birthtime = long.Parse(pair[1]);
+							this._hasBirthtime = true;
 							break;
 						case "st_ifmt":
 							this._ifmt = pair[1];
@@ -174,6 +189,23 @@
 			this._size = fileSize.ToString();
 			this._mtime = quameVik.CoreFoundation.Common.ConvertToPhoneTime(modifyDate, DateTime.Parse("1970-01-01 00:00:00")) * 1000000000L;
 			this._tag = tag;
+			this._hasMtime = true;
+		}
+
+		/// <summary>
+		/// For callers that know the creation date as well as the modification date. Both dates go
+		/// through the same conversion, so equal arguments give equal st_mtime and st_birthtime.
+		/// </summary>
+		/// <param name="filePath">Path that FilePath returns and FileName is taken from.</param>
+		/// <param name="isDirectory">True for a directory, false for a file.</param>
+		/// <param name="fileSize">Size in bytes.</param>
+		/// <param name="modifyDate">Date that st_mtime is built from.</param>
+		/// <param name="birthDate">Date that st_birthtime is built from.</param>
+		/// <param name="tag">Caller data, returned unchanged by Tag.</param>
+		public iPhoneFileInfo(string filePath, bool isDirectory, long fileSize, DateTime modifyDate, DateTime birthDate, object tag) : this(filePath, isDirectory, fileSize, modifyDate, tag)
+		{
+			this._birthtime = quameVik.CoreFoundation.Common.ConvertToPhoneTime(birthDate, DateTime.Parse("1970-01-01 00:00:00")) * 1000000000L;
+			this._hasBirthtime = true;
 		}
 
 		/// <summary>
@@ -254,5 +286,31 @@
 				return DateTime.Parse("1970-01-01 00:00:00").AddSeconds((double)(this._birthtime / 1000000000L + this._timeZone));
 			}
 		}
+
+		/// <summary>
+		/// True when a modification time was supplied for this entry, even if that time is exactly
+		/// 1970-01-01 00:00:00. When it is false, st_mtime still returns a date, but that date says
+		/// nothing about the file and should not be shown or compared.
+		/// </summary>
+		public bool HasModifyTime
+		{
+			get
+			{
+				return this._hasMtime;
+			}
+		}
+
+		/// <summary>
+		/// True when a creation time was supplied for this entry, even if that time is exactly
+		/// 1970-01-01 00:00:00. When it is false, st_birthtime still returns a date, but that date
+		/// says nothing about the file and should not be shown or compared.
+		/// </summary>
+		public bool HasBirthTime
+		{
+			get
+			{
+				return this._hasBirthtime;
+			}
+		}
 	}
 }
